Typing a count as text can silently destroy data. If the text for the first, second or final count is not a number, the count already recorded is reset to "not entered" and nobody is told. A null text is worse: it is recorded as a real count of zero. Text that cannot be read as a number should be refused with an error that says which count and what text was wrong, and the recorded count should stay as it was. Null or blank text should simply mean the count has not been entered.

The three text setters, for the first, second and final counts, each pass their value to Convert.ToDecimal inside a try block, and a bare catch sets the matching count to decimal.MinusOne. According to the description at the top of the file, -1 means the count has not been entered. So the setters treat a failure to read the text as though the user had asked to clear the count, which is a different thing.

The loss is easy to trace. Suppose FirstCount holds 10 and the text "12x" is assigned. Convert.ToDecimal throws a FormatException, the catch swallows it, and FirstCount becomes -1. The 10 is gone, the 12 never arrives, and the code that made the assignment gets no sign that anything went wrong. A number too large for a decimal ends the same way, because the catch names no exception type and takes an OverflowException just as readily.

The null case fails in the opposite direction. Convert.ToDecimal returns 0 for a null string rather than throwing, and the present comment says as much. A missing value is therefore stored as a genuine count of zero. Since QuantityVariance takes the latest entered count and subtracts Afs or Qoh, a null first count on a line with Qoh 15, compared with Qoh and with no later count, gives -15, as if the whole stock had vanished. An empty string on the same line leaves the count at -1. Two ways of saying "nothing here" should not land so far apart.

I want to separate three outcomes that are blurred together today: no text, readable text and unreadable text. No text, meaning null, empty or only spaces, gives -1. Readable text gives its number. Unreadable text raises an ArgumentException. The order matters in the setters: the text is parsed completely before the count property is assigned, so when the parse throws, the assignment never happens and the recorded 10 from my example is still 10 afterwards.

One alternative is to keep the old count and say nothing when the text is bad. That would stop the erasure, but the person typing would believe that 12 had been accepted while the line still said 10, which is only a quieter version of the same fault. Another is to narrow the bare catch to the format and overflow exceptions and still reset to -1. That changes almost nothing, because those are exactly the failures that wipe the count now. Raising an error is the only choice that tells the caller the input was not used.

The three setters follow one rule, and the comments on the second and final ones already promise the same parsing as FirstCountString. I put the rule in a single private static method, ParseCount, so that promise holds by construction. It sits among the validation members, since deciding whether input is acceptable is what it does. Each setter passes the wording for its own count, so "12x" assigned to the second count produces a message that starts with Second count "12x" cannot be read as a number, and then says to enter a number or leave it blank.

Numbers that are accepted today must keep their meaning. decimal.TryParse with just the string uses the current culture and the same number style as Convert.ToDecimal does for a string, so group separators, decimal separators and surrounding spaces are read as before. The text "12" still gives 12 under either version. TryParse also returns false for a value outside the decimal range, so one branch covers both kinds of failure without catching anything.

I leave negative text alone on purpose. "-1" parses to -1 now and will afterwards, and since that is the marker for a count not entered, some code may well pass it deliberately to clear a count. Refusing negative numbers would be a separate decision about which counts are valid, not about text that cannot be read.

The visible consequence is that these setters can now throw. Any code that assigns free text and relies on garbage clearing the count will have to handle an ArgumentException or pass blank text instead, and that still has to be checked wherever the setters are used. A form bound to these properties probably reports such an exception through its binding, which is what I would want. Code that passes null and expects zero would also notice, though it could equally pass "0".

A test should pin each outcome for all three counts. Starting from a recorded 10, assigning "12x" should throw an ArgumentException whose message contains both the count's wording and the text, and the count should still be 10. Null, an empty string and a few spaces should each give -1, "12" should give 12 and "0" should give 0, so that a true zero stays distinct from a missing value. A very long run of digits should be refused in the same way as letters.

@@ -3,6 +3,8 @@
  * counts, plus printing and display helpers. Instances come from GetCountInventoryRODetail, which
  * copies every column of the reader's current row straight into the fields, or from
  * NewCountInventoryRODetail as a blank line. A count of -1 means the count has not been entered.
+ * Counts can also be set as text: blank text clears a count to -1, and text that is not a number
+ * is refused with an exception.
  * QuantityVariance takes the latest entered count and subtracts Afs or Qoh, depending on
  * IgnoreCommitted, and the percent and dollar variance getters build on that result. Setters of
  * the count and key fields raise the class's own IsDirty flag.
@@ -915,17 +917,9 @@
             }
             set
             {
-                // Convert.ToDecimal parses with the current culture. Text it cannot parse,
-                // including an empty string, throws and resets the count to -1, while a null
-                // string converts to 0.
-                try
-                {
-                    FirstCount = Convert.ToDecimal(value);
-                }
-                catch
-                {
-                    FirstCount = decimal.MinusOne;
-                }
+                // Null or blank text clears the count to -1. Text that is not a number throws
+                // before the assignment, so the recorded count stays as it was.
+                FirstCount = ParseCount(value, "First count");
             }
         }
         public string SecondCountString
@@ -940,14 +934,7 @@
             // Same parsing rules as FirstCountString.
             set
             {
-                try
-                {
-                    SecondCount = Convert.ToDecimal(value);
-                }
-                catch
-                {
-                    SecondCount = decimal.MinusOne;
-                }
+                SecondCount = ParseCount(value, "Second count");
             }
         }
         public string FinalCountString
@@ -962,14 +949,7 @@
             // Same parsing rules as FirstCountString.
             set
             {
-                try
-                {
-                    FinalCount = Convert.ToDecimal(value);
-                }
-                catch
-                {
-                    FinalCount = decimal.MinusOne;
-                }
+                FinalCount = ParseCount(value, "Final count");
             }
         }
         /// <summary>
@@ -992,6 +972,32 @@
 
         #region ValidationRules
 
+
+        /// <summary>
+        /// Turns the text of a count into its value, using the current culture. Null or blank
+        /// text means the count has not been entered and gives -1.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="countName">How the error message refers to the count.</param>
+        /// <returns>The parsed count, or -1 when there is no text.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is not a number, or the number does not fit in a decimal.
+        /// </exception>
+        private static decimal ParseCount(string value, string countName)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return decimal.MinusOne;
+
+            decimal count;
+            if (!decimal.TryParse(value, out count))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} \"{1}\" cannot be read as a number. Enter a number, or leave it blank to clear the count.",
+                    countName, value));
+            }
+
+            return count;
+        }
 
         private void AddCustomRules()
 		{
